A root dialog should only open when no other dialog is active. When a root show is given an asynchronous setup callback, that rule is tested only before the callback runs. If another dialog opens while the callback is still loading data, the root dialog is shown anyway, over the one the user is already working in.

Please make such a show come back as refused, with the same result callers get today when a dialog is already active. The view model prepared for it should be cleaned up, without harming any dialog that is open. Both the variant with a result and the one without need this.

The two root overloads that take a `Func<TViewModel, CancellationToken, Task>` read `ActiveItem` once, in a conditional expression, and then hand over to the ordinary `TryShowAsync` overload with the same callback. Once that hand-over has happened nothing in the root path looks at `ActiveItem` again. The ordinary show has no reason to object to an active dialog, since stacking dialogs is its purpose.

The weakness is the time between that test and the actual display. The callback is asynchronous and exists to load data, so it can easily take as long as a service call. The navigation service is registered as a singleton and is also what `IDialogNavigationService` resolves to, so every caller shares one `ActiveItem`. Any of them can open a dialog while a root show is still preparing, and the answer obtained at the start is then out of date.

Take a concrete case. `ActiveItem` is null and a root show for view model A starts, so the test passes and A's callback begins to await. Meanwhile dialog B is shown and `ActiveItem` becomes B's node. When A's callback finishes, the present code goes on to show A over B, and if the base allows the activation the caller eventually receives `(true, result)`. With the new code the second look at `ActiveItem` finds B, A is discarded, and the caller gets `(false, default)`. The variant without a result returns null in the same situation.

The remedy is to prepare the view model inside the root overload and ask the question again once preparation is over. The first test stays, because a show that is refused from the outset should still avoid building a view model or starting a callback. When both tests pass, the prepared instance goes to the `TryShowAsync` overload that accepts a view model, so the display itself remains where it is. If `ActiveItem` is B before the call, the method returns `(false, default)` without reaching its first await, so the caller still holds a completed task.

I considered preparing the view model and then calling the root overload that takes an instance, since it already performs the test. The trouble is that its answer does not say enough: a refusal because a dialog is active and a refusal of the activation by the base would look alike, and I only want to clean up in the first case here. I also considered moving the repeated test into a shared preparation helper that returns null on refusal. That would put another await between the test and the show, which is exactly the kind of gap I am closing, so the test belongs directly in each overload.

Refusing late raises a question the early refusal never had, because by now a view model exists and its callback has run. The caller receives only false or null, so it has no ordinary way to release that instance. The service built it, so the service should dispose of it. The rule for this is already in `DisposeNodeAndFollowingAsync`: a type that implements both disposal interfaces is disposed only asynchronously, and a type with just `IDisposable` is disposed synchronously. I move that rule into `DisposeViewModelAsync` so the chain walk and the late refusal cannot drift apart. The order of disposal along the chain stays as it is.

There is one trap in disposing here. The preparation probably returns a registered service when there is one, so a view model type registered as shared could yield the very instance that is already on screen. If two root shows for such a type overlap, the second one is refused and would dispose the dialog the first one has just opened. `DiscardUnshownAsync` therefore walks `GetAliveViewModels` and leaves the instance alone if it finds it by reference. For an ordinary transient type no match turns up and the instance is disposed.

Exceptions and cancellation raised during preparation still reach the caller through the returned task, as the overloads become async methods. If the other dialog has opened and closed again before the callback ends, `ActiveItem` is null at the second test and the root show goes ahead, which is right because nothing is active at that point. A caller whose token is cancelled during preparation while another dialog has taken over now gets the refused result instead of entering the show.

One narrow window remains. Two root shows could both pass the second test if the base needs time to make the first one active. Whether the base serialises activations still has to be checked, and that is a question for the activation step and not for these overloads. What I close here is the long window, the one that lasts as long as the callback does.

A test should hold a root show's callback on a `TaskCompletionSource`, show a second dialog, and then release the callback. It should expect `(false, default)`, or null in the other variant, with the second dialog still active and the prepared view model disposed exactly once. A second case should use a shared view model instance that is already open and expect no disposal. A third should release the callback with nothing else active and expect the dialog to appear normally.

@@ -6,7 +6,8 @@
  * asks the base to activate it, and awaits the view model's Task until the dialog ends. Showing a
  * dialog from the middle of the chain disposes everything after that point, like forward history.
  * Navigation calls take the caller's current view model and do nothing unless it is null or the
- * active one.
+ * active one. Root shows are refused while any dialog is active, including one that opened during
+ * their own asynchronous setup callback.
  */
 using LanriRen.WindowsDesktop.App.ViewModels.Dialogs;
 using Microsoft.Extensions.DependencyInjection;
@@ -75,12 +76,21 @@
                 : Task.FromResult<(bool, TResult)>((false, default));
         }
 
-        public Task<(bool success, TResult result)> TryShowRootAsync<TViewModel, TResult>(Func<TViewModel, CancellationToken, Task> asyncViewModelCallback, CancellationToken cancellationToken = default)
-            where TViewModel : class, IDialogViewModel<TResult>
-        {
-            return ActiveItem == null
-                ? TryShowAsync<TViewModel, TResult>(asyncViewModelCallback, cancellationToken)
-                : Task.FromResult<(bool, TResult)>((false, default));
+        public async Task<(bool success, TResult result)> TryShowRootAsync<TViewModel, TResult>(Func<TViewModel, CancellationToken, Task> asyncViewModelCallback, CancellationToken cancellationToken = default)
+            where TViewModel : class, IDialogViewModel<TResult>
+        {
+            if (ActiveItem != null) { return (false, default); }
+
+            TViewModel viewModel = await PrepareViewModelAsync(asyncViewModelCallback, cancellationToken);
+
+            // Checked again, because another dialog may have opened while the callback was awaited.
+            if (ActiveItem != null)
+            {
+                await DiscardUnshownAsync(viewModel);
+                return (false, default);
+            }
+
+            return await TryShowAsync<TViewModel, TResult>(viewModel, cancellationToken);
         }
 
         public Task<(bool success, TResult result)> TryShowRootAsync<TViewModel, TResult>(TViewModel viewModel, CancellationToken cancellationToken = default)
@@ -150,12 +160,21 @@
                 : Task.FromResult<TViewModel>(default);
         }
 
-        public Task<TViewModel> TryShowRootAsync<TViewModel>(Func<TViewModel, CancellationToken, Task> asyncViewModelCallback, CancellationToken cancellationToken = default)
-            where TViewModel : class, IDialogViewModel
-        {
-            return ActiveItem == null
-                ? TryShowAsync(asyncViewModelCallback, cancellationToken)
-                : Task.FromResult<TViewModel>(default);
+        public async Task<TViewModel> TryShowRootAsync<TViewModel>(Func<TViewModel, CancellationToken, Task> asyncViewModelCallback, CancellationToken cancellationToken = default)
+            where TViewModel : class, IDialogViewModel
+        {
+            if (ActiveItem != null) { return default; }
+
+            TViewModel viewModel = await PrepareViewModelAsync(asyncViewModelCallback, cancellationToken);
+
+            // Checked again, because another dialog may have opened while the callback was awaited.
+            if (ActiveItem != null)
+            {
+                await DiscardUnshownAsync(viewModel);
+                return default;
+            }
+
+            return await TryShowAsync<TViewModel>(viewModel, cancellationToken);
         }
 
         public Task<TViewModel> TryShowRootAsync<TViewModel>(TViewModel viewModel, CancellationToken cancellationToken = default)
@@ -313,6 +332,21 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Disposes a view model that was prepared here but never shown.
+        /// </summary>
+        private async Task DiscardUnshownAsync(object viewModel)
+        {
+            // The provider may hand out a shared instance that already belongs to an open dialog;
+            // such an instance must stay usable.
+            foreach (object aliveViewModel in GetAliveViewModels())
+            {
+                if (ReferenceEquals(aliveViewModel, viewModel)) { return; }
+            }
+
+            await DisposeViewModelAsync(viewModel);
+        }
+
         private async Task<TResult> CoreShowAsync<TViewModel, TResult>(TViewModel viewModel, Func<TViewModel, Task<TResult>> getDialogTask, CancellationToken cancellationToken = default)
             where TViewModel : class, IDialogViewModelBase
         {
@@ -348,12 +382,17 @@
         {
             while (node != null)
             {
-                // A view model implementing both interfaces is skipped here and disposed only
-                // asynchronously by the next line.
-                if (node.ViewModel is IDisposable disposable and not IAsyncDisposable) { disposable.Dispose(); }
-                if (node.ViewModel is IAsyncDisposable asyncDisposable) { await asyncDisposable.DisposeAsync(); }
+                await DisposeViewModelAsync(node.ViewModel);
                 node = node.Following;
             }
+        }
+
+        private static async Task DisposeViewModelAsync(object viewModel)
+        {
+            // A view model implementing both interfaces is skipped here and disposed only
+            // asynchronously by the next line.
+            if (viewModel is IDisposable disposable and not IAsyncDisposable) { disposable.Dispose(); }
+            if (viewModel is IAsyncDisposable asyncDisposable) { await asyncDisposable.DisposeAsync(); }
         }
 
         private bool ShouldAllowNavigation(object currentViewModel)
